The documentation of GetValue says an array position can be written in square brackets, but the lookup never reads it. A path such as this.ports[1] or this.servers[1].port quietly gives the default, and this[0] is rejected as if the keyword were missing. Make zero-based indexes work on arrays of nodes and arrays of scalars, including on the root and several in a row. A position outside the array should give the default, as a missing name does. Plain dotted paths must give the same results as today, and a node whose name literally contains brackets must stay reachable.

The parameter documentation on GetValue already makes the promise: the path begins with this, and where a property is an array, square brackets hold the index. Nothing behind that sentence does the work. The path is split on dots, the first piece is swapped for the node's own name, and DoGetValue compares every piece with a node name by plain string equality. A bracketed piece is therefore just an unusual name that almost never matches.

Take a root named cfg whose value is a Property array holding one child, ports, with the int array 80, 443. Under the present lines, GetValue<int>("this.ports[1]", 0) splits into cfg and ports[1]. The root matches and cursor becomes 1, then the loop looks for a child whose name is exactly ports[1], finds none, and returns 0. The caller cannot tell this from a setting that is absent. It should return 443.

The root case fails differently. With this[0] the first piece is not equal to this, so the call throws InvalidOperationException with a message saying the path must start with that keyword, although it plainly does. When the root's value is itself an array, there is no way to address one element directly.

The same gap matters more for arrays of nodes. Children are picked by name and the first match wins, so if two entries in servers are both named web, the second one cannot be reached at all. An index is the only address that separates them, which is a good reason to honour the documented syntax rather than delete the sentence.

I could graft bracket handling onto the recursive DoGetValue, but its shape works against that. It carries a Property and a cursor passed by reference, and an element of an int array is not a Property, so there is nothing to recurse into. It is simpler to walk over values: start from the root's value, let a name step replace it with the matching child's value, and let an index step replace it with the element. That makes the walk a loop, and the cursor and the type parameter both disappear from the helper.

The name step must stay equivalent to what exists. In a Property array the first child with an equal name is chosen; a single nested Property matches only on its own name; anything else leads nowhere. FindChild holds exactly those three outcomes. The old check of the root against its own name always succeeds, because GetValue puts that name into the path itself, so starting from the root's value loses nothing.

What an index on an array of nodes yields needs a decision. I could hand back the Property, but a path that ends on a named child returns that child's value, and servers[1] may well be the same node as servers.web. Two addresses for one node should agree, so an indexed node gives its value too. It also lets the next name look among that node's children. With servers holding web and db, where db has a child port of 5432, GetValue<int>("this.servers[1].port", 0) gives 0 today and 5432 afterwards.

For arrays of scalars the element itself is the result. Going through System.Array covers int, string, bool and the other element types with one piece of code instead of a branch per type. Repeated groups need no special rule either: in a[0][2] the second index applies to whatever the first one reached, and if that is not an array the walk ends with null.

Compatibility has one subtle corner. A tree may already contain a node literally named ports[0], and today a path with that text finds it. I keep that by trying the whole segment as a name before separating the indexes, so a lookup that succeeds now gives the same answer. Only segments that match no name go on to the index reading, and those are the ones that give the default at present.

Malformed brackets should not become a new source of exceptions. I read the groups from the right-hand end and accept only digits, using invariant culture and no sign or spaces. Text such as ports[x], ports[-1] or ports[] simply stays part of the name, finds nothing, and ends in the default. A number too large for int goes the same way. On the root, this[x] still throws the existing message, since its name is then not this.

A position past the end gives the default, in line with a missing name. Throwing an index error would make one kind of absent setting behave unlike the other, and callers pass a default precisely to avoid that. Null and absent already both end in the default at the end of a path, so the helper can use null for either and needs no separate success flag.

The final cast stays as strict as it is now: a value of another type than T throws InvalidCastException. This has a new consequence for integer arrays read from JSON, because one item outside the int range makes the whole array long. Asking for an int element of such an array fails even where that item is small, which deserves a remark beside that branch. It matches a lone large integer, which a caller of BuildFromJson already receives as a long.

Order is now part of what callers depend on, so I check where it can shift. ParseArray fills its results in the order of the JSON items, so positions carry over directly. When Override adds a parent's entry it goes to the end of the child's array, which leaves the child's own positions alone. I note both in comments so that a later change does not disturb them unknowingly. A device configuration class derives from Property, and as every addition is private, its public surface is unaffected.

Tests should pin the examples above: the second port, the port under the second server, this[0] on an array root, and a doubled index. They should also cover an index equal to the array length, a malformed index, an index on a scalar, and a node literally named ports[0] winning over the element. Finally, a few plain paths, including a null value, a missing child and a single nested node, should confirm that the rewritten walk answers as before. The change a caller may notice is that bracketed paths which used to fall back to the default now return real data, or throw if T does not fit.

@@ -2,7 +2,8 @@
  * Holds a tree of named values read from JSON whose nodes have the shape {"name": ..., "value":
  * ...}. A value is a scalar, a nested node, an array of nodes or an array of scalars.
  * BuildFromJson turns such text into Property objects through ParseProperty and ParseArray.
- * GetValue walks a dotted path down the tree, and Override merges a parent tree into a child tree
+ * GetValue walks a dotted path, in which [n] picks an array element, down the tree, and Override
+ * merges a parent tree into a child tree
  * by matching names. ToBsonDocument and the BsonDocument builders hand JSON text to
  * BsonDocument.Parse, while ParseBsonDocument and ParseBsonArray map the same node shape onto BSON
  * values.
@@ -12,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,13 +27,35 @@
     {
 
         /// <summary>
+        /// One part of a GetValue path, as found between two dots.
+        /// </summary>
+        private class PathSegment
+        {
+            /// <summary>
+            /// The segment exactly as written, such as "ports[0]".
+            /// </summary>
+            public string text { get; set; }
+
+            /// <summary>
+            /// The segment without its trailing indexes, such as "ports".
+            /// </summary>
+            public string name { get; set; }
+
+            /// <summary>
+            /// The trailing indexes from left to right; empty when there are none.
+            /// </summary>
+            public int[] indexes { get; set; }
+        }
+
+        /// <summary>
         /// Key used for path matching in GetValue and for pairing nodes in Override.
         /// </summary>
         public string name { get; set; }
 
         /// <summary>
         /// Holds a scalar, a Property, a Property[] or an array of scalars such as int[] or
-        /// string[]. GetValue and Override descend only into Property and Property[].
+        /// string[]. GetValue and Override follow names only into Property and Property[]; an index
+        /// in a GetValue path also reads one element of an array of scalars.
         /// </summary>
         public object value { get; set; }
 
@@ -39,8 +63,9 @@
         /// 根据路径获取属性值
         /// </summary>
         /// <typeparam name="T">类型</typeparam>
-        /// <param name="propertyPath">路径(以this.开始，如果属性是数组，使用[]包含索引位置)</param>
-        /// <param name="defaultValule">如果属性为空，返回默认值</param>
+        /// <param name="propertyPath">路径(以this.开始，如果属性是数组，使用[]包含索引位置，索引从0开始，
+        /// 例如this.servers[1].port；根节点为数组时使用this[0])</param>
+        /// <param name="defaultValule">如果属性为空、路径不存在或索引越界，返回默认值</param>
         /// <returns></returns>
         public T GetValue<T>(string propertyPath, T defaultValule)
         {
@@ -52,77 +77,110 @@
                 return value == null ? defaultValule : (T)value;
             }
 
-            // Example: on a root named "cfg", the path "this.db.port" becomes ["cfg","db","port"].
-            // The first segment then matches the root's own name, so the walk starts at this node.
-            string[] valuePath = propertyPath.Split('.');
-            // Passed to DoGetValue by reference; it counts how many path segments have been
-            // matched so far.
-            int cursor = 0;
-            if (valuePath[0] != "this")
+            // Example: "this.db.ports[1]" becomes the segments "this", "db" and "ports" with the
+            // index 1. "this" stands for this node whatever its name is, so the walk starts from
+            // its value.
+            PathSegment[] segments = ParsePath(propertyPath);
+            if (segments[0].name != "this")
             {
                 throw new InvalidOperationException("the path must be started with 'this' keyword.");
             }
-            valuePath[0] = name;
-
-            return DoGetValue<T>(this, valuePath, defaultValule, ref cursor);
-
-        }
-
-        /// <summary>
-        /// Matches path[cursor] against currentProperty.name, then steps down. In a Property[] it
-        /// picks the first child with the next segment's name; in a single Property it recurses and
-        /// lets that node's own name be checked. Tracing ["cfg","db","port"]: cfg matches, so
-        /// cursor is 1; child db is found and matched, so cursor is 2; child port matches, so
-        /// cursor is 3, which equals the length, and port's value is returned. A missing child, a
-        /// name mismatch, or a scalar reached before the path ends gives the default.
-        /// </summary>
-        private T DoGetValue<T>(Property currentProperty, string[] path, T defaultValue, ref int cursor)
-        {
-
-            if (currentProperty.name == path[cursor])
-            {
-                cursor++;
-                if (path.Length == cursor)
-                {
-                    // The cast is unchecked against T, so a stored value of another type throws
-                    // InvalidCastException instead of returning the default. A null value gives the
-                    // default.
-                    return currentProperty.value == null ? defaultValue : (T)currentProperty.value;
-                }
-
-                if (currentProperty.value is Property[] || currentProperty.value is Property)
-                {
-                    if (currentProperty.value is Property[])
-                    {
-                        Property[] plist = currentProperty.value as Property[];
-
-                        Property targetProperty = null;
-                        foreach (Property prop in plist)
-                        {
-                            // Names are compared with ordinary string equality, so the match is
-                            // case-sensitive and a duplicate name resolves to the earliest child.
-                            if (prop.name == path[cursor])
-                            {
-                                targetProperty = prop;
-                                break;
-                            }
-                        }
-                        if (targetProperty == null)
-                        {
-                            return defaultValue;
-                        }
-
-                        return DoGetValue<T>(targetProperty, path, defaultValue, ref cursor);
-                    }
-
-                    return DoGetValue<T>(currentProperty.value as Property, path, defaultValue, ref cursor);
-
-                }
-
-                return defaultValue;
-            }
-
-            return defaultValue;
+
+            // The cast is unchecked against T, so a stored value of another type throws
+            // InvalidCastException instead of returning the default. A null value and a path that
+            // leads nowhere both give the default.
+            object target = DoGetValue(value, segments);
+            return target == null ? defaultValule : (T)target;
+        }
+
+        /// <summary>
+        /// Walks the segments from the root's value and returns the value reached, or null when a
+        /// name or an index leads nowhere. Tracing "this.servers[1].port": the child servers is
+        /// found, index 1 moves to the value of its second node, and port is then looked up among
+        /// that node's children.
+        /// </summary>
+        private static object DoGetValue(object rootValue, PathSegment[] segments)
+        {
+            object current = ReadIndexes(rootValue, segments[0].indexes);
+
+            for (int i = 1; i < segments.Length; i++)
+            {
+                PathSegment segment = segments[i];
+
+                // The whole text is tried as a name first, so a node literally named "ports[0]"
+                // is preferred to the first element of "ports".
+                Property child = FindChild(current, segment.text);
+                if (child != null)
+                {
+                    current = child.value;
+                    continue;
+                }
+
+                if (segment.indexes.Length == 0)
+                {
+                    return null;
+                }
+
+                child = FindChild(current, segment.name);
+                if (child == null)
+                {
+                    return null;
+                }
+
+                current = ReadIndexes(child.value, segment.indexes);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Finds the node called childName directly under a value. A single Property is checked by
+        /// its own name; a scalar, an array of scalars or null has no children.
+        /// </summary>
+        private static Property FindChild(object parentValue, string childName)
+        {
+            if (parentValue is Property[])
+            {
+                foreach (Property prop in parentValue as Property[])
+                {
+                    // Names are compared with ordinary string equality, so the match is
+                    // case-sensitive and a duplicate name resolves to the earliest child.
+                    if (prop.name == childName)
+                    {
+                        return prop;
+                    }
+                }
+                return null;
+            }
+
+            Property single = parentValue as Property;
+            return single != null && single.name == childName ? single : null;
+        }
+
+        /// <summary>
+        /// Applies the indexes one after another. An element that is a node gives its value, just
+        /// as reaching the node by name does; any other element is given as it is. A value that is
+        /// not an array, or an index past the end, gives null.
+        /// </summary>
+        private static object ReadIndexes(object arrayValue, int[] indexes)
+        {
+            object current = arrayValue;
+            foreach (int index in indexes)
+            {
+                // Array covers Property[] and every array of scalars alike. Indexes are never
+                // negative, because ParsePathSegment accepts digits only.
+                Array array = current as Array;
+                if (array == null || index >= array.Length)
+                {
+                    return null;
+                }
+
+                object item = array.GetValue(index);
+                Property node = item as Property;
+                current = node == null ? item : node.value;
+            }
+
+            return current;
         }
 
         public virtual BsonDocument ToBsonDocument()
@@ -185,7 +243,8 @@
                                 list.Add(subp1);
                                 // p2 is reassigned as well, so later parent entries in this loop
                                 // are matched against the grown array, including the entries just
-                                // appended.
+                                // appended. Adding at the end keeps the child's own entries at
+                                // their positions, so GetValue indexes into them still hold.
                                 prop2.value = p2 = list.ToArray();
                             }
                             else
@@ -254,6 +313,54 @@
             return BuildBsonDocumentFromJson(File.ReadAllText(path, Encoding.UTF8));
         }
 
+        /// <summary>
+        /// Splits a GetValue path at its dots; the result always has at least one segment.
+        /// </summary>
+        private static PathSegment[] ParsePath(string propertyPath)
+        {
+            string[] parts = propertyPath.Split('.');
+            PathSegment[] segments = new PathSegment[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                segments[i] = ParsePathSegment(parts[i]);
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Takes the [n] groups off the end of a segment, so "a[0][2]" gives the name "a" and the
+        /// indexes 0 and 2. Brackets that hold anything but digits, or a number too large for int,
+        /// stay part of the name.
+        /// </summary>
+        private static PathSegment ParsePathSegment(string text)
+        {
+            List<int> indexes = new List<int>();
+            // Length of the part of the text that has not been read as an index.
+            int end = text.Length;
+
+            while (end > 0 && text[end - 1] == ']')
+            {
+                int open = text.LastIndexOf('[', end - 1);
+                int index;
+                if (open < 0 || !int.TryParse(text.Substring(open + 1, end - open - 2),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    break;
+                }
+
+                // The groups are read from right to left but applied from left to right.
+                indexes.Insert(0, index);
+                end = open;
+            }
+
+            PathSegment segment = new PathSegment();
+            segment.text = text;
+            segment.name = text.Substring(0, end);
+            segment.indexes = indexes.ToArray();
+            return segment;
+        }
+
         private static Property ParseProperty(JToken jToken)
         {
             if (jToken == null)
@@ -330,7 +437,8 @@
 
         /// <summary>
         /// The element type is taken from the first item only, and every item is read as that type.
-        /// Mixed arrays throw or convert, and an empty array gives null.
+        /// Mixed arrays throw or convert, and an empty array gives null. Items keep their JSON
+        /// order, because an index in a GetValue path counts them from 0.
         /// </summary>
         private static object ParseArray(JToken valToken)
         {
@@ -364,6 +472,8 @@
 
                 case JTokenType.Integer:
                     // Items are read as int, or all as long when one is outside the int range.
+                    // Reading one item of such a long[] by index needs GetValue<long>, even when
+                    // that item itself would fit an int.
                     long[] ll = array.Select(t => t.Value<long>()).ToArray();
                     if (ll.Any(n => n < int.MinValue || n > int.MaxValue))
                         return ll;
